B2C_CreateBattle hands the client `ready` and `dead_line`, but those times come from the sender's clock. The receiving device has no easy way to compare them with its own clock. A client that checks them against its local time sees the countdown and the end of the battle shifted by however far the two clocks differ. `server_time` is already stamped at packing for exactly this purpose, yet nothing uses it.

The message should let the receiver:
- turn server times into local times and back,
- ask how long remains until the start or the end,
- ask which phase the battle is in.

None of this may change what goes on the wire or into the text form.

Today B2C_CreateBattle carries three DateTime fields. `server_time` is marked PackNow, and Pack writes DateTime.Now in its slot rather than the stored value. `ready` and `dead_line` are written as they stand. So on the receiving side `server_time` holds the sender's clock at the moment of packing, and `ready` and `dead_line` are moments measured by that same clock. Unpack simply copies all three into the fields. After that, every consumer has to work out for itself that these values cannot be compared with DateTime.Now on the device.

The stamp exists to solve that comparison, but the class never connects it to anything. It does not record when the message arrived, so the information needed to estimate the clock difference is lost once Unpack returns. Only Unpack knows the moment of receipt, so this belongs in the message itself rather than in each handler.

Here is a concrete case. Say the sender's clock is five seconds ahead of the device. The message is packed at sender time 12:00:05, which is device time 12:00:00. It carries `ready` 12:00:10 and `dead_line` 12:01:10. With the present fields, a client comparing `ready` to its local clock at 12:00:03 sees seven seconds to go. In truth the battle starts at device time 12:00:05, so only two seconds remain, and the end is five seconds late as well.

I keep the data model untouched and add a receipt timestamp that never travels. DB_PartyObj already has this pattern with `_join`: a protected DateTime with a public get/set property that Pack, Unpack, Append and Parse all ignore. I mirror it with `_received` and `Received`. Unpack sets `_received` to DateTime.Now after the last field is read. The setter lets a test, or code that rebuilds a message from text, supply a receipt time of its own. Nothing is added to Pack, Append or the Parse field list, so the binary and text forms stay byte for byte what they are.

From that I derive `ClockOffset` as `server_time` minus `_received`. When `_received` is still default(DateTime), the offset is zero instead. That guard matters on the sending side. A server that builds the message locally never unpacks it, so its own view of `ready` and `dead_line` must pass through unchanged. A new object, one built from text, and one built field by field all have an unset receipt time, so they all get a zero offset.

`ToLocal` shifts a sender time back by the offset and `ToServer` shifts a local time forward. On top of these sit:
- `LocalReady`, `LocalDeadLine` and `ServerNow`,
- `GetTimeUntilReady` and `GetTimeRemaining`, which take the local time as an argument and floor at zero,
- `GetPhase`, which reports Waiting before the local ready time, Running before the local dead line, and Finished at or after it.

Parameterless properties (`TimeUntilReady`, `TimeRemaining`, `CurrentPhase`) call these with DateTime.Now. Passing the local time in keeps the logic testable without touching the clock.

For the example above, the offset comes out as +5 seconds. `LocalReady` is 12:00:05 and `LocalDeadLine` is 12:01:05. At device time 12:00:03, `GetTimeUntilReady` returns two seconds and `GetPhase` returns Waiting. At 12:00:30 the time until ready is zero, `GetTimeRemaining` is 35 seconds, and the phase is Running. At 12:01:05 or later the phase is Finished.

I considered alternatives the code itself suggests. One is to rewrite `ready` and `dead_line` into local time inside Unpack. That would silently change the meaning of public fields other code already reads, and it would break a relay that packs the object again. Another is to carry an explicit offset in the protocol. That changes the wire format, which a server depends on, so it is out. A third is to leave all of this to handlers, which is the current state and the reason the stamp goes unused. Keeping the raw fields as they are and adding conversions next to them is the least surprising choice.

The estimate has a known bias. The transit delay between packing and receipt is counted as clock difference. If the message above takes 0.1 seconds to arrive, it is received at 12:00:00.1. The offset comes out as 4.9 seconds instead of 5, and `LocalReady` becomes 12:00:05.1, late by exactly that delay. I state this in the doc comment on `ClockOffset` rather than try to correct it, because one message gives no round-trip measurement.

Range overflow is a real edge. `ready` or `dead_line` may be left at default(DateTime), which is DateTime.MinValue. Subtracting a positive offset from MinValue throws ArgumentOutOfRangeException. A private static `Shift` helper therefore compares ticks first and clamps to DateTime.MinValue or MaxValue. The offset itself is a difference of two in-range DateTime values, so it always fits a TimeSpan and negating it is safe. A `dead_line` earlier than `ready` just means the phase moves from Waiting straight to Finished, and that needs no special case.

There is also a relay edge, which I note in the Pack comment and do not change. If a received message is packed again, `server_time` becomes the relay's clock while `ready` and `dead_line` still belong to the original sender. A further receiver would then compute an offset against the wrong clock. The comment saying Append writes the stored `server_time` remains true. I add that the receipt time is not appended. In Parse I note that the receipt time is left alone, so text round trips keep a zero offset unless the caller sets one.

The comments have to follow the behaviour:
- The class summary now mentions that the times are in the sender's clock and that helpers translate them.
- The `server_time` doc explains the pairing with the receipt time.
- `ready` and `dead_line` gain doc comments naming their clock.
- The default constructor doc adds that `Received` stays unset.
- The binary constructor gains a doc comment saying it stamps `Received`.

For phases I add a nested `Phase` enum next to the existing `Mode` enum, in the same spaces-based indentation that block uses.

A test should pin down several things:
- With `server_time` 12:00:05, `Received` set to 12:00:00 and `ready` 12:00:10, `LocalReady` is 12:00:05 and `GetPhase` at 12:00:03 is Waiting.
- With `Received` unset, `ToLocal` returns its argument unchanged.
- `ToLocal(DateTime.MinValue)` with a positive offset returns MinValue rather than throwing.
- `GetTimeRemaining` after the local dead line is exactly TimeSpan.Zero.
- Packing and unpacking still produce the same fields in the same order as before, and Append output contains no receipt time.

@@ -890,6 +890,8 @@
     /// <summary>
     /// Server reply that starts a battle. It carries timing, counters, stage contents and UI state,
     /// in one fixed order for the binary form and one for the text form.
+    /// The ready and dead_line times are in the sender's clock. The timing helpers translate them
+    /// to the receiving device's clock using server_time and the moment of receipt.
     /// </summary>
     public class B2C_CreateBattle : ProtocolData
     {
@@ -906,6 +908,16 @@
             Irairabou,
             CollectCoin,
         }
+        /// <summary>
+        /// Where the battle stands at a given moment: before ready, from ready up to dead_line,
+        /// or at and after dead_line. Not sent over the wire; GetPhase works it out locally.
+        /// </summary>
+        public enum Phase : int
+        {
+            Waiting,
+            Running,
+            Finished,
+        }
 		public uint stage;
 		/// <summary>
 		/// Stored as a byte rather than as Mode, so comparing it with the enum needs a cast. All
@@ -917,12 +929,37 @@
 		public int quest_advertise;
 		/// <summary>
 		/// PackNow marks this field. Pack writes DateTime.Now in its slot instead of the field's
-		/// value.
+		/// value. On the receiving side it is the sender's clock at packing time, which is paired
+		/// with Received to work out ClockOffset.
 		/// </summary>
 		[PackNow]
 		public DateTime server_time;
+		/// <summary>
+		/// Moment the battle starts, in the sender's clock. Use LocalReady or ToLocal to compare
+		/// it with DateTime.Now on the receiving device.
+		/// </summary>
 		public DateTime ready;
+		/// <summary>
+		/// Moment the battle ends, in the sender's clock, converted the same way as ready.
+		/// </summary>
 		public DateTime dead_line;
+		/// <summary>
+		/// Local clock when Unpack finished reading this message. Like DB_PartyObj's _join it is
+		/// never packed, appended or parsed, so it does not travel, and it stays default(DateTime)
+		/// on a message built locally or read from text unless it is set through Received.
+		/// </summary>
+		protected DateTime _received;
+		public DateTime Received
+		{
+			get
+			{
+				return _received;
+			}
+			set
+			{
+				_received = value;
+			}
+		}
 		public DB_StageObj[] objs = new DB_StageObj[0];
 		public DB_StageCharacter[] players = new DB_StageCharacter[0];
 		public DB_StageRealPlayer[] realPlayers = new DB_StageRealPlayer[0];
@@ -936,6 +973,87 @@
 				return 6853054;
 			}
 		}
+		/// <summary>
+		/// How far the sender's clock was ahead of this device's clock, taken as server_time minus
+		/// Received. The network delay between packing and receipt is counted as clock difference,
+		/// so the estimate runs short by that delay and converted times come out later by the same
+		/// amount. Zero while Received is unset, which keeps the sender's own view unchanged.
+		/// </summary>
+		public TimeSpan ClockOffset
+		{
+			get
+			{
+				if (this._received == default(DateTime))
+					return TimeSpan.Zero;
+				return this.server_time - this._received;
+			}
+		}
+		/// <summary>
+		/// Moves a time by the given span, clamping to DateTime.MinValue or DateTime.MaxValue
+		/// instead of throwing when the result would leave the range, as with an unset ready.
+		/// </summary>
+		static DateTime Shift(DateTime time, TimeSpan by)
+		{
+			if (by.Ticks < 0 && time.Ticks < DateTime.MinValue.Ticks - by.Ticks)
+				return DateTime.MinValue;
+			if (by.Ticks > 0 && time.Ticks > DateTime.MaxValue.Ticks - by.Ticks)
+				return DateTime.MaxValue;
+			return time + by;
+		}
+		/// <summary>
+		/// Converts a time in the sender's clock, such as ready or dead_line, to this device's
+		/// clock.
+		/// </summary>
+		public DateTime ToLocal(DateTime serverTime)
+		{
+			return Shift(serverTime, this.ClockOffset.Negate());
+		}
+		/// <summary>
+		/// Converts a time in this device's clock to the sender's clock.
+		/// </summary>
+		public DateTime ToServer(DateTime localTime)
+		{
+			return Shift(localTime, this.ClockOffset);
+		}
+		public DateTime LocalReady { get { return this.ToLocal(this.ready); } }
+		public DateTime LocalDeadLine { get { return this.ToLocal(this.dead_line); } }
+		/// <summary>
+		/// The sender's clock as estimated right now on this device.
+		/// </summary>
+		public DateTime ServerNow { get { return this.ToServer(DateTime.Now); } }
+		/// <summary>
+		/// Time left before the battle starts, measured at the given local time. Zero once the
+		/// local ready time has been reached.
+		/// </summary>
+		public TimeSpan GetTimeUntilReady(DateTime localNow)
+		{
+			TimeSpan left = this.LocalReady - localNow;
+			return left < TimeSpan.Zero ? TimeSpan.Zero : left;
+		}
+		/// <summary>
+		/// Time left before the battle ends, measured at the given local time. Zero once the
+		/// local dead line has been reached.
+		/// </summary>
+		public TimeSpan GetTimeRemaining(DateTime localNow)
+		{
+			TimeSpan left = this.LocalDeadLine - localNow;
+			return left < TimeSpan.Zero ? TimeSpan.Zero : left;
+		}
+		/// <summary>
+		/// Waiting before the local ready time, Running before the local dead line, Finished at
+		/// or after it. A dead_line earlier than ready goes from Waiting straight to Finished.
+		/// </summary>
+		public Phase GetPhase(DateTime localNow)
+		{
+			if (localNow < this.LocalReady)
+				return Phase.Waiting;
+			if (localNow < this.LocalDeadLine)
+				return Phase.Running;
+			return Phase.Finished;
+		}
+		public TimeSpan TimeUntilReady { get { return this.GetTimeUntilReady(DateTime.Now); } }
+		public TimeSpan TimeRemaining { get { return this.GetTimeRemaining(DateTime.Now); } }
+		public Phase CurrentPhase { get { return this.GetPhase(DateTime.Now); } }
 		public override void Pack(BinaryPacker packer)
 		{
 			base.Pack(packer);
@@ -945,7 +1063,9 @@
 			packer.Write(this.total_advertise);
 			packer.Write(this.quest_advertise);
 			// The local clock at packing time, not this.server_time. A message that is unpacked
-			// and packed again carries the new packing time.
+			// and packed again carries the new packing time, while ready and dead_line are still
+			// written unchanged in the original sender's clock, so a relay whose clock differs
+			// makes the next receiver's ClockOffset measure against the relay instead.
 			packer.Write(DateTime.Now);
 			packer.Write(this.ready);
 			packer.Write(this.dead_line);
@@ -971,10 +1091,14 @@
 			this.players = unpacker.ReadProtocolArray<DB_StageCharacter>();
 			this.realPlayers = unpacker.ReadProtocolArray<DB_StageRealPlayer>();
 			this.updated_ui = unpacker.ReadProtocol<StageUIData>();
-		}
-		public override void Append(System.Text.StringBuilder builder)
-		{
-			builder.Append("{");
+			// Taken after the whole body is read. It pairs with server_time to give ClockOffset
+			// and is not part of the binary form.
+			this._received = DateTime.Now;
+		}
+		public override void Append(System.Text.StringBuilder builder)
+		{
+			builder.Append("{");
+			// Received is not written, so it never appears in the text form.
 			// Unlike Pack, Append writes the stored server_time. DateTime values print in the
 			// current culture's format, which the DateTime.Parse delegates read back under that
 			// same culture.
@@ -1015,7 +1139,8 @@
 			}
 			if (offset<p.Length && p [offset] != '}') {
 				// The three DateTime fields are parsed in the same order Append wrote them:
-				// server_time, ready, dead_line.
+				// server_time, ready, dead_line. Received is left alone, so a message read from
+				// text keeps a zero ClockOffset unless the caller sets the receipt time.
 				this.server_time = Utility.Parse <DateTime> (p, xu, ref offset);
 			}
 			if (offset<p.Length && p [offset] != '}') {
@@ -1047,9 +1172,14 @@
 
 		/// <summary>
 		/// Leaves every array empty and updated_ui as a new StageUIData, so the message can be
-		/// filled field by field before packing.
+		/// filled field by field before packing. Received stays unset, so the timing helpers
+		/// treat ready and dead_line as times in this device's own clock.
 		/// </summary>
 		public B2C_CreateBattle(){}
+		/// <summary>
+		/// Reads the message from the stream and stamps Received with the local time, so the
+		/// timing helpers convert ready and dead_line into this device's clock.
+		/// </summary>
 		public B2C_CreateBattle(BinaryUnpacker unpacker)
 		{
 			Unpack (unpacker);
